The ship has a single fixed thrust strength. Crossing large distances takes a long time, and lowering `moveSpeed` for precise flying makes travel even slower. Holding Left Control should multiply the thrust of all six movement keys by a configurable factor while it is held. Rotation should be left as it is, and nothing should change when Left Control is not pressed.

Today `HandleInput` checks W, A, S, D, Space and Left Shift separately. Each one calls `AddForce` along the matching local axis with `moveSpeed * Time.deltaTime` as a `VelocityChange`. That expression appears six times, and nothing can scale it at runtime. The only way to travel faster is to raise `moveSpeed` in the inspector, and that also makes careful manoeuvring twitchier. A boost modifier held alongside the movement keys is the usual answer in this kind of free-flight control.

I plan to compute the per-frame thrust once at the top of the movement section. It starts as `moveSpeed * Time.deltaTime`, and I multiply it by a new serialized `boostMultiplier` when Left Control is held. Each of the six `AddForce` calls then uses that local value. This is better than adding a seventh key branch or a second set of `AddForce` calls. Those would either double the forces or need the boost logic repeated in every branch. One local value also ends the six-fold repetition of the same expression. I picked Left Control because Left Shift is already taken by downward thrust, and Space is upward thrust. A boost on Shift would be ambiguous.

The boost touches translation only. The Q/E roll and the mouse torque keep using `turnSpeed` unchanged, because speeding up turning while boosting would make aiming harder, not easier. The multiplier is applied after `Time.deltaTime`, so boosting stays frame-rate independent just like normal thrust. `boostMultiplier` defaults to 3. A designer can set it to 1 to turn the feature off. A value below 1 would make Control act as a "precision" modifier, which is a useful side effect, so I do not clamp it. Opposite keys held together still cancel exactly, because they share the same scaled magnitude. The explanatory comment on the W branch quotes the per-second rate and needs a note that it describes the unboosted case.

Take an example with moveSpeed 100 and a frame where Time.deltaTime is 0.02. Holding W today adds a velocity change of 2 along forward in that frame. With the new code and Control not held, the value is still 2. With Control held and the default multiplier of 3, it becomes 6, which over a full second is 300 units per second of speed gained instead of 100. Holding W and S together with Control gives +6 and −6 and still nets zero.

Existing callers attach the component with `AddComponent<Ship>()` or look it up with `GetComponent<Ship>()`. They pick up the serialized default and need no change. A play-mode test should pin down three things. Holding W alone for a fixed number of frames yields the same velocity as before. Adding Left Control yields `boostMultiplier` times that velocity. Angular velocity from mouse or roll input is identical with and without Control.

@@ -15,6 +15,9 @@
     float moveSpeed = 100f;
     [SerializeField]
     float turnSpeed = 10f;
+    // Thrust is multiplied by this while Left Control is held. 1 disables boosting.
+    [SerializeField]
+    float boostMultiplier = 3f;
 
     void Start()
     {
@@ -32,31 +35,38 @@
 
     void HandleInput()
     {
+        // Holding Left Control boosts translation only; rolling and mouse turning are unaffected.
+        float thrust = moveSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.LeftControl))
+        {
+            thrust *= boostMultiplier;
+        }
+
         if (Input.GetKey(KeyCode.W))
         {
-            // With moveSpeed 100, holding W adds 100 units per second of speed along forward for
-            // each second it is held.
-            myRigidbody.AddForce(transform.forward * (moveSpeed * Time.deltaTime), ForceMode.VelocityChange);
+            // With moveSpeed 100 and no boost, holding W adds 100 units per second of speed along
+            // forward for each second it is held.
+            myRigidbody.AddForce(transform.forward * thrust, ForceMode.VelocityChange);
         }
         if (Input.GetKey(KeyCode.A))
         {
-            myRigidbody.AddForce(-transform.right * (moveSpeed * Time.deltaTime), ForceMode.VelocityChange);
+            myRigidbody.AddForce(-transform.right * thrust, ForceMode.VelocityChange);
         }
         if (Input.GetKey(KeyCode.S))
         {
-            myRigidbody.AddForce(-transform.forward * (moveSpeed * Time.deltaTime), ForceMode.VelocityChange);
+            myRigidbody.AddForce(-transform.forward * thrust, ForceMode.VelocityChange);
         }
         if (Input.GetKey(KeyCode.D))
         {
-            myRigidbody.AddForce(transform.right * (moveSpeed * Time.deltaTime), ForceMode.VelocityChange);
+            myRigidbody.AddForce(transform.right * thrust, ForceMode.VelocityChange);
         }
         if (Input.GetKey(KeyCode.Space))
         {
-            myRigidbody.AddForce(transform.up * (moveSpeed * Time.deltaTime), ForceMode.VelocityChange);
+            myRigidbody.AddForce(transform.up * thrust, ForceMode.VelocityChange);
         }
         if (Input.GetKey(KeyCode.LeftShift))
         {
-            myRigidbody.AddForce(-transform.up * (moveSpeed * Time.deltaTime), ForceMode.VelocityChange);
+            myRigidbody.AddForce(-transform.up * thrust, ForceMode.VelocityChange);
         }
 
         if (Input.GetKey(KeyCode.Q))
